The contracts endpoint always returns every pacing state together, so a dashboard view that only wants the contracts in trouble must fetch the full list and filter it itself. Let callers ask for just the pacing labels they want. Requests that don't ask must get today's list.

GetContracts takes only a FulfillmentFilterRequest, and nothing between the end of the per-row work and the building of sorted looks at PacingHealth. A request for contracts that are AT_RISK or BEHIND therefore gets the same rows as any other request with the same filter, and the caller has to pick out the ones it needs. The label is the most direct answer to which contracts need attention, so the endpoint should be able to select on it.

The selection can't go into SQL, because PacingHealth is worked out in C# for each row and has no column to compare against. The place for it is right after the loop, before sorted is built. It saves no database work, only rows in the response. I make it an optional string on the action instead of a new property on FulfillmentFilterRequest, since that type is probably shared with the other report endpoints, where a pacing label would mean nothing. With a null default, a request or C# call that passes only the existing filter stays valid and skips the new block.

One comma-separated value covers the common case of wanting two labels at once. With rows labelled AHEAD, AT_RISK and BEHIND, a request with pacingHealth=at_risk, BEHIND gets all three today because the value is ignored; with the filter it gets the last two, since entries are trimmed and compared without regard to case. A blank value means no filter. A misspelt label such as BEHIN, or a lone comma, matches no row and gives an empty list, not an error. If the key is repeated in the query string, I expect only the first value to bind, so the comma form is the one to document.

The comment above sorted says allocated rows are always kept, which stops being true once a label can exclude them, so its wording has to change. Tests should pin down that leaving the parameter out returns the full list, that two labels in mixed case with a space return exactly those rows in the usual order, and that an unknown label returns an empty list with a success status.

@@ -14,7 +14,9 @@
     public partial class ContractFulfillmentReportController : ControllerBase
     {
         [HttpGet("contracts")]
-        public async Task<IActionResult> GetContracts([FromQuery] FulfillmentFilterRequest req)
+        public async Task<IActionResult> GetContracts(
+            [FromQuery] FulfillmentFilterRequest req,
+            [FromQuery] string? pacingHealth = null)
         {
             // Every query and the whole sequence of row computations below share this one
             // connection and date range.
@@ -293,7 +295,18 @@
                 }
             }
 
-            // Allocated rows are always kept, while unallocated rows stay only if they loaded or
+            // The optional pacing filter runs here because the labels are only known once the loop
+            // has set them. It takes one label or a comma-separated list such as "AT_RISK,BEHIND",
+            // ignoring case. A label that no row carries matches nothing.
+            if (!string.IsNullOrWhiteSpace(pacingHealth))
+            {
+                var pacingLabels = pacingHealth.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                contractsList = contractsList
+                    .Where(c => pacingLabels.Contains(c.PacingHealth, StringComparer.OrdinalIgnoreCase))
+                    .ToList();
+            }
+
+            // Allocated rows are then all kept, while unallocated rows stay only if they loaded or
             // offloaded something in their window. Allocated rows come first, ordered by target
             // and then by delivered tons. LINQ ordering is stable, so ties keep the query order.
             var sorted = contractsList
